OwnedCollection spells out the same two rules several times. The check that a value has no owner yet and is of the accepted item type is written out in full both for inserting and for setting an element. The code that hands an item to the collection or releases it is repeated in every hook that changes ownership. A later change to either rule can easily reach one copy and miss another, so that insert and set start to disagree. Please have each rule stated once. Behaviour must stay as it is: same exceptions, same messages, same order of checks, ownership changes and owner notifications.

OwnedCollection has two jobs in its hooks: it refuses values that may not be stored, and it keeps the Owner of each stored item in step with membership. Both jobs are simple, but both are written out wherever they are needed. OnInsert and OnSet each carry the whole admission check, and OnClear, OnInsertComplete, OnRemoveComplete and OnSetComplete each carry their own cast to IOwnedCollectionItem, null test and assignment to Owner.

The admission check is the more worrying copy. In both hooks it first throws ItemAlreadyHasOwner if the value is an IOwnedCollectionItem whose Owner is not null, then asks GetItemType for a type and throws InvalidItemType if that type is not null and the value is no instance of it. The only differences between the two are the name of the argument, value against newValue, and the comments. Nothing ties the copies together, so tightening one and forgetting the other would let an indexer assignment accept what an insert refuses.

The ownership code is shorter but appears more often. OnSetComplete does it twice in a row and reuses one local variable for two different objects, which makes the reader track which item ic refers to at each point. What the hook wants to say is only that the new item now belongs to this collection and the old one to nobody.

I want one private method for each rule. CheckItem takes the candidate value and either returns or throws, and SetItemOwner takes an item and the owner it should have, with null meaning release. The hooks then keep what is really specific to them, namely when each step happens relative to the base call, and the existing comments about that timing stay where they are.

There is a tempting alternative, which is to let OnSet and OnSetComplete call the insert and remove hooks. I reject it because the insert hooks go on to their own base calls, so a set would raise insert notifications on top of the set ones. Sharing the rule without sharing the hook avoids that. I also keep both methods private and not protected virtual: GetItemType is already the place where a derived collection states its item type, and a second extension point would invite overrides that nobody needs.

SetItemOwner can be static, since it touches no state of the collection; the caller passes this or null. I type its second parameter as OwnedCollection because that is the type of this in the present assignments, so the conversion to whatever type IOwnedCollectionItem.Owner has remains the same one the compiler accepts now. CheckItem has to be an instance method, because it calls the virtual GetItemType and must see the derived answer.

Take a collection whose GetItemType returns typeof(int) and try to insert the string "abc". Today OnInsert finds no IOwnedCollectionItem, so the owner test passes; IsInstanceOfType gives false, and the exception is built from InvalidItemType with "System.String" and "System.Int32". With CheckItem the same calls run in the same order on the same value, and the exception carries the same two type names. Setting an element to "abc" gives that result as well, today from the second copy and afterwards from the shared one.

Now take two owned items a and b, where a sits in slot 0 with this collection as its Owner and b has a null Owner. Setting slot 0 to b passes the check, and OnSetComplete today assigns this to b.Owner and then null to a.Owner before the base call. The new body calls SetItemOwner(newValue, this) and then SetItemOwner(oldValue, null), so both end in the same state by the same order of assignments. Setting slot 0 to a again still throws ItemAlreadyHasOwner, since a.Owner is not null when OnSet looks at it.

A null value deserves attention because its handling is easy to change by accident. With a null item type, null passes the check now and passes it afterwards. With a type set, IsInstanceOfType returns false for null and value.GetType() then fails with a NullReferenceException before any message is formatted. That is not pretty, but the request is for unchanged behaviour, so I carry the expression over as it stands. In SetItemOwner the cast of null yields null and nothing is assigned, which matches every present copy.

Order matters in three places, and I leave each alone. OnClear releases the items before base.OnClear, OnInsert and OnSet validate before their base calls so that a refused value never gets to the owner notification, and the Complete hooks assign Owner ahead of theirs. The foreach in OnClear walks InnerList exactly as before; only its body shrinks to a single call. I move the comment about an item belonging to one collection at a time next to the check itself, with wording that fits setting as well as inserting.

For the rest of the program nothing should need to change. Other collections derive from this class and override hooks such as OnInsertComplete and OnRemove, or supply their own GetItemType, and all those signatures stay put. Since the two new methods are private, a derived class that happens to have a member with one of those names is not disturbed either.

A test should pin the two paths against each other: for an item that already has an owner and for a value of the wrong type, insert and set must throw with the same message, and the collection owner must receive no notification. A second group should follow Owner through insert, set, remove and clear, checking that it is this collection after entering and null after leaving, and that an owner reacting to the clear already finds the items released. A collection holding plain strings is worth adding too, to show that values without an owner pass through every hook untouched.

@@ -300,11 +300,7 @@
             // Items are released before the base notifies the collection owner, so the owner sees
             // items whose Owner is already null.
             foreach (object o in InnerList)
-            {
-                IOwnedCollectionItem ic = o as IOwnedCollectionItem;
-                if (ic != null)
-                    ic.Owner = null;
-            }
+                SetItemOwner(o, null);
 
             base.OnClear();
         }
@@ -321,17 +317,7 @@
         /// </remarks>
         protected override void OnInsert(int index, object value)
         {
-            // An item may belong to only one collection at a time. This includes this collection,
-            // so inserting an item it already holds throws.
-            IOwnedCollectionItem ic = value as IOwnedCollectionItem;
-            if (ic != null && ic.Owner != null)
-                throw new Exception(Strings.OwnedCollection.Errors.ItemAlreadyHasOwner);
-
-            // A null item type means any object is accepted.
-            Type t = GetItemType();
-            if (t != null && !t.IsInstanceOfType(value))
-                throw new Exception(string.Format(Strings.OwnedCollection.Errors.InvalidItemType,
-                    value.GetType().FullName, t.FullName));
+            CheckItem(value);
 
             // Only items that passed both checks reach the owner notification.
             base.OnInsert(index, value);
@@ -345,9 +331,7 @@
         protected override void OnInsertComplete(int index, object value)
         {
             // Items are owned by this collection, not by the collection's owner.
-            IOwnedCollectionItem ic = value as IOwnedCollectionItem;
-            if (ic != null)
-                ic.Owner = this;
+            SetItemOwner(value, this);
             base.OnInsertComplete(index, value);
         }
 
@@ -359,9 +343,7 @@
         protected override void OnRemoveComplete(int index, object value)
         {
             // Ownership is released only after the removal has completed, never in OnRemove.
-            IOwnedCollectionItem ic = value as IOwnedCollectionItem;
-            if (ic != null)
-                ic.Owner = null;
+            SetItemOwner(value, null);
             base.OnRemoveComplete(index, value);
         }
 
@@ -379,14 +361,7 @@
         {
             // The same rule applies as in OnInsert. Assigning an element to the slot it already
             // occupies also throws, because it already has this collection as owner.
-            IOwnedCollectionItem ic = newValue as IOwnedCollectionItem;
-            if (ic != null && ic.Owner != null)
-                throw new Exception(Strings.OwnedCollection.Errors.ItemAlreadyHasOwner);
-
-            Type t = GetItemType();
-            if (t != null && !t.IsInstanceOfType(newValue))
-                throw new Exception(string.Format(Strings.OwnedCollection.Errors.InvalidItemType, 
-                    newValue.GetType().FullName, t.FullName));
+            CheckItem(newValue);
 
             base.OnSet(index, oldValue, newValue);
         }
@@ -401,13 +376,44 @@
         {
             // The new item takes ownership before the old one releases it. They are always
             // different objects, because OnSet rejects an item that already has an owner.
-            IOwnedCollectionItem ic = newValue as IOwnedCollectionItem;
+            SetItemOwner(newValue, this);
+            SetItemOwner(oldValue, null);
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+        #endregion
+
+        #region ** Private methods
+
+        /// <summary>
+        /// Throws if the specified value can not be stored in this collection.
+        /// </summary>
+        /// <param name="value">The value that is about to be inserted or set.</param>
+        private void CheckItem(object value)
+        {
+            // An item may belong to only one collection at a time. This includes this collection,
+            // so storing an item it already holds throws.
+            IOwnedCollectionItem ic = value as IOwnedCollectionItem;
+            if (ic != null && ic.Owner != null)
+                throw new Exception(Strings.OwnedCollection.Errors.ItemAlreadyHasOwner);
+
+            // A null item type means any object is accepted.
+            Type t = GetItemType();
+            if (t != null && !t.IsInstanceOfType(value))
+                throw new Exception(string.Format(Strings.OwnedCollection.Errors.InvalidItemType,
+                    value.GetType().FullName, t.FullName));
+        }
+
+        /// <summary>
+        /// Sets the owner of the specified item. A value that is not IOwnedCollectionItem
+        /// has no owner and is ignored.
+        /// </summary>
+        /// <param name="item">The item that enters or leaves a collection.</param>
+        /// <param name="owner">The new owner, or null to release the item.</param>
+        private static void SetItemOwner(object item, OwnedCollection owner)
+        {
+            IOwnedCollectionItem ic = item as IOwnedCollectionItem;
             if (ic != null)
-                ic.Owner = this;
-            ic = oldValue as IOwnedCollectionItem;
-            if (ic != null)
-                ic.Owner = null;
-            base.OnSetComplete(index, oldValue, newValue);
+                ic.Owner = owner;
         }
         #endregion
 
